A race never finishes by itself. Laps are timed, but nothing checks whether a driver has completed the race's laps, so cars keep lapping until something outside sends "Stop". When a field race does stop, the base result order is just the list order, and no finishing places are given. The winner's payout therefore cannot work for ordinary races. Drivers should finish in the order they complete the laps, and the rest should be ranked by progress. The race should end once the player and the field are home, or after a short grace period following the player's finish.

Today the lap bookkeeping sits in two places. `Checkpoint` matches the car name and checkpoint event to the driver's `nextCheckpoint`. When that is the start line or the last checkpoint, it calls `NewLap` and wraps back to `GetFirstCheckpoint()`. `NewLap` starts the timer the first time and records a lap on every later call. Nothing in that path ever compares the laps against `numberOfLaps`. A race with `numberOfLaps = 3` and checkpoints 0 to 3 goes like this: the player crosses 0 and the timer starts, then crosses 1, 2 and 3 and lap one is recorded. After the third pass over checkpoint 3 the player simply gets `nextCheckpoint = 1` again and carries on. The race only stops if a "Stop" or "Cancel" event arrives from outside.

The ordering has the same gap. `StopRace` calls `GetRaceResult()` only when `drivers.Count > 1`. It then pays `bet * 2f` if `player.result.position == 1`. But the base `GetRaceResult` returns `drivers.ToArray()` and never touches any position. `SpeedLap` overrides it and `StreetRace` does not, so a street race or any plain field race keeps whatever position the result's reset left. That is probably not 1, so the payout the comment in `StopRace` describes does not happen.

I want the base class to own a real finish. I will keep a count of completed laps per driver in a dictionary, and the drivers who have finished in a list in crossing order. I considered reading `driver.result` for the lap count, since `AddLap` probably keeps a list. However, of its lap bookkeeping only `AddLap` and `time` are used here, so I would be guessing at its shape. A dictionary owned by the race is also trivially reset on restart. `NewLap` adds one to the count right where a lap is recorded, next to `result.time`. The start-line crossing that only starts the timer does not count, which matches what a lap means there.

The finish check goes into `Checkpoint`, right after the `NewLap` call in the wrap branch. The condition is that the race is `running`, that `numberOfLaps > 0` (zero or less stays an endless session), and that the completed laps have reached `numberOfLaps`. I do not finish the driver inside the `foreach` over `drivers`. Finishing the last driver stops the race and runs `RaceCleanup`, which removes NPCs through the game manager and may well touch the list being enumerated. So I collect the finishers and handle them after the loop, breaking out as soon as `stopTime` is set. Drivers who have already finished are skipped by the match condition. Their `checkpointCount` then freezes, which is what the ranking of the unfinished should compare against anyway.

Putting the check in `Checkpoint` rather than in `NewLap` matters because `NewLap` is overridden by `SpeedLap` and may not call the base. Since `SpeedLap` also overrides `Checkpoint` and `GetRaceResult`, speed trials keep their own scoring and their medal position untouched. `StreetRace` overrides neither `Checkpoint` nor `NewLap`, so it gains the finish, and with the default single lap that means its end checkpoint finishes the driver. It already restarts and cleans up through overrides that probably call the base, and a later "Stop" is harmless because `StopRace` returns early once `stopTime` is set.

A new virtual `FinishDriver` does the finishing. It adds the driver to the finish list and raises the race event "Finish" with "name,place", so a HUD can show it. Then it decides whether the race ends. If every driver in `drivers` has finished, it calls `StopRace` at once. If the one who just finished is the player and others are still out, it starts a coroutine that waits the new inspector value `finishGrace` (10 seconds by default) and then stops. I use `WaitForSeconds`, as `CountDown` already does, instead of polling `GM.Instance.Time` each frame. An early end needs no polling, because the last finisher triggers the immediate stop itself. When NPCs finish while the player is still racing, nothing ends, and the player can still finish last.

A solo run through the base path now ends on its own as soon as the player completes the laps, because one finisher out of one driver is the whole field. That is the intended behaviour of a lap count. `StopRace` still skips the ordering when there is a single driver, so a solo result's position stays as its scoring gave it. I deliberately do not set `result.position` in `FinishDriver`, so that rule in `StopRace` remains true.

The base `GetRaceResult` becomes the real order. It lists the finished drivers first, in crossing order, keeping only those still in `drivers`. Then come the rest, sorted by completed laps descending, then `checkpointCount` descending, then their index in `drivers`. `List.Sort` is not stable, and the index tie-break makes the order deterministic. Each driver's `result.position` is set to its place, starting at 1. `StopRace`'s payout line then works as its comment says, and the "Cancel" path still orders the field while keeping no result.

Take two drivers where the NPC completes three laps first. The finish list becomes [npc], "Finish" carries "npcname,1", and the race continues. When the player completes the third lap, two of two have finished, so `StopRace` runs. `GetRaceResult` gives npc position 1 and player position 2, and `money` is 0. Under the present lines both would keep lapping until someone sent "Stop". Then the order would come back as [player, npc] with no positions at all.

Now take four drivers where the player finishes first. The grace coroutine starts, and ten seconds later the race stops if nobody else has crossed. The player gets 1 and `money` becomes `bet * 2f`. The other three are ranked by laps, then checkpoints. One with 2 laps and 7 checkpoints places ahead of one with 2 laps and 5.

Restarting has to forget all of this. `RestartRace` already calls `StopAllCoroutines`, which now also cancels a pending grace wait, so I update its comment to say so, and I clear the finish list there. `InitDriver` resets each driver's completed laps to zero and removes it from the finish list. That covers both `InitRace` and the per-driver loop in `RestartRace`. `OnEnable` clears both collections, because the component can be enabled again with a new player. I also add two small public readers, the completed laps and whether a driver has finished, for HUDs and subclasses. `GetLapsCompleted` treats a missing or null driver as zero laps, since `TryGetValue` would throw on null.

The class summary currently says "Stop" ends the race. It also has to say that completing the laps finishes a driver and that the race ends on its own, so I rewrite that part. `GetRaceResult`'s summary now describes the ordering and the positions it writes.

A test should pin down several things. A three-lap race must not finish after two laps, and must finish exactly at the third wrap. The start-line crossing must not count as a lap. Finishing order must survive ranking even when a later finisher has a higher `checkpointCount`. Unfinished drivers with equal progress must keep their list order. A restart must clear finishes and cancel the grace wait. A single-driver race must stop on completion without its position being overwritten. Finally, `numberOfLaps = 0` must never finish anyone.

@@ -9,8 +9,10 @@
     /// A race event on a track, made from its prefab by RaceManager.AddRace. On enable it takes
     /// the player and finds its checkpoints, grid and midline; then the start dialog asks for the
     /// mode (or the lobby's option gives it), the race is made ready, counts down from 3 and
-    /// starts. Checkpoint race events advance the drivers; "Stop" ends the race, stores the
-    /// player's result when updateResults, and cleans up.
+    /// starts. Checkpoint race events advance the drivers, and a driver who completes the laps
+    /// finishes and takes the next place. The race ends by itself once the whole field has
+    /// finished, or finishGrace seconds after the player has; "Stop" ends it at any time. Ending
+    /// stores the player's result when updateResults, and cleans up.
     /// </summary>
     public class Race : MonoBehaviour
     {
@@ -46,6 +48,11 @@
         public TrackType trackType = TrackType.LOOP;
         public float trackWidth = 10f;
         public bool playerResetAllowed = true;
+        /// <summary>
+        /// Seconds the rest of the field has to complete its laps once the player has finished,
+        /// before the race ends by itself.
+        /// </summary>
+        public float finishGrace = 10f;
 
         [HideInInspector] public float bet;
         [HideInInspector] public List<Driver> drivers = new List<Driver>();
@@ -57,6 +64,14 @@
         protected float startTime;
         protected float stopTime;
         protected bool running;
+        /// <summary>
+        /// The drivers who have completed the race's laps, in the order they did.
+        /// </summary>
+        protected List<Driver> finishOrder = new List<Driver>();
+        /// <summary>
+        /// The laps each driver has completed since it was put on the grid.
+        /// </summary>
+        protected Dictionary<Driver, int> lapsCompleted = new Dictionary<Driver, int>();
 
         private string option;
         private bool accepted;
@@ -67,6 +82,24 @@
         public float MaxPositionOnTrack
         {
             get { return Midline.Count > 0 ? Midline[Midline.Count - 1].distance : 0f; }
+        }
+
+        /// <summary>
+        /// The laps the driver has completed in this race; the crossing that starts its timer
+        /// is no lap.
+        /// </summary>
+        public int GetLapsCompleted(Driver driver)
+        {
+            int laps;
+            return driver != null && lapsCompleted.TryGetValue(driver, out laps) ? laps : 0;
+        }
+
+        /// <summary>
+        /// Whether the driver has completed the race's laps.
+        /// </summary>
+        public bool HasFinished(Driver driver)
+        {
+            return finishOrder.Contains(driver);
         }
 
         /// <summary>
@@ -89,6 +122,8 @@
             player.result.carName = player.car != null ? player.car.Name : "";
             checkpoints = new List<Checkpoint>(GetComponentsInChildren<Checkpoint>(true));
             BuildMidline();
+            finishOrder.Clear();
+            lapsCompleted.Clear();
             stopTime = 0f;
             running = false;
             accepted = false;
@@ -275,8 +310,10 @@
 
         protected virtual void RestartRace()
         {
-            // A countdown still running is not finished: the new one alone starts the race.
+            // A countdown still running is not finished: the new one alone starts the race. A
+            // wait for the field after the player's finish goes with it.
             StopAllCoroutines();
+            finishOrder.Clear();
             running = false;
             stopTime = 0f;
             foreach (Driver driver in drivers)
@@ -357,14 +394,21 @@
             driver.result.AddLap(driver.Laptime);
             driver.result.time += driver.Laptime;
             driver.laptimeStart = GM.Instance.Time;
-        }
-
+            lapsCompleted[driver] = GetLapsCompleted(driver) + 1;
+        }
+
+        /// <summary>
+        /// Advances the driver whose car passed the checkpoint; a driver who has finished
+        /// passes no more. Completing the race's laps while it runs finishes the driver.
+        /// </summary>
         protected virtual void Checkpoint(string eventData)
         {
             string[] e = eventData.Split(',');
+            List<Driver> finished = new List<Driver>();
             foreach (Driver driver in drivers)
             {
-                if (driver.car != null && driver.car.Name == e[0] && driver.nextCheckpoint < checkpoints.Count
+                if (driver.car != null && driver.car.Name == e[0] && !HasFinished(driver)
+                    && driver.nextCheckpoint < checkpoints.Count
                     && checkpoints[driver.nextCheckpoint].Event == e[1])
                 {
                     driver.checkpointCount++;
@@ -372,6 +416,10 @@
                     {
                         NewLap(driver);
                         driver.nextCheckpoint = GetFirstCheckpoint();
+                        if (running && numberOfLaps > 0 && GetLapsCompleted(driver) >= numberOfLaps)
+                        {
+                            finished.Add(driver);
+                        }
                     }
                     else
                     {
@@ -379,14 +427,95 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The drivers in their finishing order.
+            // Finished only after the loop: the last finish ends the race and its cleanup.
+            foreach (Driver driver in finished)
+            {
+                if (stopTime != 0f)
+                {
+                    break;
+                }
+                FinishDriver(driver);
+            }
+        }
+
+        /// <summary>
+        /// The driver has completed the race's laps: it takes the next place in the finishing
+        /// order, shown by the race event "Finish" ("name,place"). Once the whole field has
+        /// finished the race ends; the player's finish gives the rest finishGrace seconds.
+        /// </summary>
+        protected virtual void FinishDriver(Driver driver)
+        {
+            if (HasFinished(driver))
+            {
+                return;
+            }
+            finishOrder.Add(driver);
+            GM.Instance.Event(GameEventType.RACE, "Finish", driver.Name + "," + finishOrder.Count);
+            if (finishOrder.Count >= drivers.Count)
+            {
+                StopRace();
+            }
+            else if (driver.isPlayer)
+            {
+                StartCoroutine(FinishGrace());
+            }
+        }
+
+        IEnumerator FinishGrace()
+        {
+            yield return new WaitForSeconds(finishGrace);
+            StopRace();
+        }
+
+        /// <summary>
+        /// The drivers in their finishing order: those who finished in the order they completed
+        /// the laps, then the rest by laps completed and checkpoints passed, ties in the order
+        /// they joined. Each driver's result takes its place, from 1.
         /// </summary>
         public virtual Driver[] GetRaceResult()
         {
-            return drivers.ToArray();
+            List<Driver> order = new List<Driver>();
+            foreach (Driver driver in finishOrder)
+            {
+                if (drivers.Contains(driver))
+                {
+                    order.Add(driver);
+                }
+            }
+            List<Driver> rest = new List<Driver>();
+            foreach (Driver driver in drivers)
+            {
+                if (!finishOrder.Contains(driver))
+                {
+                    rest.Add(driver);
+                }
+            }
+            rest.Sort(CompareProgress);
+            order.AddRange(rest);
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i].result.position = i + 1;
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// The driver further along comes first: more laps, then more checkpoints, then the one
+        /// who joined earlier.
+        /// </summary>
+        int CompareProgress(Driver a, Driver b)
+        {
+            int byLaps = GetLapsCompleted(b).CompareTo(GetLapsCompleted(a));
+            if (byLaps != 0)
+            {
+                return byLaps;
+            }
+            int byCheckpoints = b.checkpointCount.CompareTo(a.checkpointCount);
+            if (byCheckpoints != 0)
+            {
+                return byCheckpoints;
+            }
+            return drivers.IndexOf(a).CompareTo(drivers.IndexOf(b));
         }
 
         /// <summary>
@@ -402,6 +531,8 @@
             driver.nextCheckpoint = GetStartLine();
             driver.checkpointCount = 0;
             driver.laptimeStart = 0f;
+            lapsCompleted[driver] = 0;
+            finishOrder.Remove(driver);
             driver.resultApplied = false;
             driver.Midline = Midline.ToArray();
             driver.trackType = trackType;
